While the replication console loads, the wait dialog sits at the same progress value through both loading steps, so on a slow server it looks stuck. It should visibly move forward when the first step finishes. A dialog failure must never stop the console from loading.

On the console thread, StartProgressBar runs first, then InitializeReplMgmtConsole and LoadReplMgmtConsole back to back, then StopProgressBar. The comment in StartProgressBar says that the dialog opens at 3 of 10, goes to 5 right after showing, and reaches 10 only in StopProgressBar. Nothing on this thread reports progress between the two loading calls. Both take the plan's console through what is probably server work, so the user watches 5 of 10 for the whole wait and cannot tell a finished first step from a hang.

The boundary between the two calls is the one point where this class knows that real work is done, so I report progress there. A timer that creeps the bar forward would move even when the load is stuck, which tells the user nothing. Passing the dialog into the console would give finer steps but would change another class. A small private method next to StopProgressBar keeps the dialog handling together. I choose 8 of 10 because it lies clearly between 5 and 10. The status text stays the loading text that StartProgressBar already sets, since loading is still going on and a new message would need a new string resource.

The dialog is cosmetic, so it must not break the load. If it was never created, waitDialog is null and the method does nothing. If the update itself throws, the exception is swallowed there; otherwise it would escape before LoadReplMgmtConsole runs and the console would not load. If InitializeReplMgmtConsole throws, the new step is not reached, so the bar never claims progress that was not made. The comment in StartProgressBar lists the progress values, so it has to mention the new one.

For a normal load the dialog goes through 3, 5, 10 today and through 3, 5, 8, 10 afterwards, with 8 appearing as soon as initialization returns. With waitDialog null, both loading calls run one after the other as they do now. A test should pin down that 8 comes after the first call and before the second, and that a missing or failing dialog still lets LoadReplMgmtConsole run.

@@ -129,13 +129,31 @@
 
 
                 // The dialog opens at 3 of 10 and is moved to 5 right after showing;
-                // StopProgressBar sets it to 10.
+                // AdvanceProgressBar moves it to 8 and StopProgressBar sets it to 10.
                 waitDialog.TotalWork = 10;
                 waitDialog.WorkProcessed = 3;
                 waitDialog.DisplayDelay = System.TimeSpan.FromMilliseconds(1);
                 waitDialog.Show();
 
                 waitDialog.UpdateProgress(5, 10, SMEStrings.StringTable.GetString("SMBCSNAPIN_LOADINGBUSINES_351"));
+            }
+            catch (System.Exception)
+            {
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// This method moves the busy dialog forward between the two loading steps of the console.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            try
+            {
+                if (waitDialog != null)
+                    waitDialog.UpdateProgress(8, 10, SMEStrings.StringTable.GetString("SMBCSNAPIN_LOADINGBUSINES_351"));
             }
             catch (System.Exception)
             {
@@ -210,6 +228,7 @@
                 StartProgressBar();
 
                 smeReplicationMgmt.InitializeReplMgmtConsole(plan, strBcSvr);
+                AdvanceProgressBar();
                 smeReplicationMgmt.LoadReplMgmtConsole();
 
                 StopProgressBar();
